Dropbox answers busy accounts with rate limit errors that say how long to wait, and migrations of many files or team accounts hit them often, especially on folder creation and uploads. Today any such refusal surfaces as an exception from the blocking call, which aborts the file or the whole tree listing even though simply waiting and asking again would have worked. Every Dropbox request made by these helpers (listing, team members, folder creation, uploads including each session chunk, metadata, downloads) should wait the time Dropbox asks for and try again a bounded number of times before giving up with the same error as today.

Every public helper in this class other than get_access_token sends a Dropbox request and blocks on it with .Result or .Wait(). Whatever the server refuses comes back as an AggregateException wrapping the SDK's exception, and nothing here treats a rate limit refusal differently from a real failure. The only catch in the class is in create_folder, and its filter accepts only ApiException<CreateFolderError>. A RateLimitException does not match that filter, so a throttled folder creation escapes to the migration code exactly like a permissions failure would.

Rate limits in Dropbox are not errors in the usual sense. The server says "not now, try again in N seconds" and carries that number in the exception's RetryAfter. The SDK probably retries ordinary transient server errors on its own but passes rate limit errors straight through, leaving the wait to the caller. Since our callers are long running migration loops that fire one upload or folder creation after another, they are the most likely code in the program to trip write throttling, and today a single refusal in the middle of a run throws away work that a short pause would have saved.

I want one place that knows how to wait and try again, and every request in the class routed through it. The natural shape is a small generic helper that takes a function producing the task, calls it, blocks for the result and, when the AggregateException's inner exception is a RateLimitException and attempts remain, sleeps and calls the function again. It has to take a function and not a task, because a task that has already failed cannot be restarted. Each attempt must build a fresh request. I will call it request_with_retry and add a second one, send_with_retry, for the one request that returns a plain Task, the append of an upload session chunk. I give them different names on purpose. A lambda that returns Task<FileMetadata> would also convert to Func<Task>, and I do not want overload resolution deciding which one runs. The non-generic one simply wraps the request in an async lambda that awaits it and returns true. The await unwraps the original exception, so the AggregateException the caller finally sees still has the SDK exception as its direct inner exception, just as the plain .Wait() gives today.

The catch uses an exception filter, with attempt < max_rate_limit_retries in the condition. That matters for behaviour at the edges. When retries are exhausted, or the error is anything other than a rate limit, the filter is false, and the original AggregateException propagates untouched. Callers that inspect e.InnerException keep working. The create_folder catch for ApiException<CreateFolderError> sits outside the helper and still sees the same exception shape. I set max_rate_limit_retries to 5, so at most six attempts in total. The wait is RetryAfter seconds when the server gives a positive number. Otherwise it is default_rate_limit_wait_seconds times the attempt number, so an unhelpful zero does not turn into a tight loop of requests.

As examples: a folder creation refused once with RetryAfter 3 currently throws out of create_folder. With the helper it sleeps three seconds, sends CreateFolderV2Async again and returns the PathDisplay of the new folder. A metadata lookup refused twice with RetryAfter 0 sleeps 1 and then 2 seconds and then succeeds on the third attempt. A request refused six times in a row sleeps five times and then throws the sixth AggregateException, which is what the caller would have got on the first refusal before.

The upload path needs the most care, because request bodies are streams and a retried request must send the same bytes again. For the single request upload I rewind the file stream, setting stream.Position to 0 inside the lambda before each UploadAsync. A throttled first attempt may have read part of the file, and without the rewind a retry would upload a truncated file and overwrite the destination with it. The file is opened with File.OpenRead, so it is seekable.

For the session upload, the present loop builds one MemoryStream per chunk over the shared buffer and disposes it after the blocking call. I move the MemoryStream into an async lambda: it is created, used in an awaited request and disposed when that request finishes. Each retry then gets a fresh stream positioned at zero over the same read bytes of buffer. The lambdas capture read, offset and session_id, but they always run to completion inside the helper before the loop moves on. So they see the values of the current chunk, and offset is advanced only after the chunk has been accepted. The choice between start, append and finish stays as it is: start when there is no session, append while offset plus read is still short of stream.Length, finish otherwise. A retried chunk is sent with the same cursor offset, which is right because a rate limited request was not applied. The finish still commits with WriteMode.Overwrite.

The other call sites are simple substitutions. get_team_members routes MembersListAsync and MembersListContinueAsync through the helper. The continuation lambda reads members.Cursor before members is reassigned, since it runs inside the call. create_dropbox_hierarchy does the same for ListFolderAsync and ListFolderContinueAsync. This matters a lot there, because the recursion makes one listing per folder and a large account can easily trip the limit partway down the tree. download_file retries the DownloadAsync request that yields the response. Reading the content stream afterwards stays as it is, since by then the server has accepted the request. get_file_metadata wraps GetMetadataAsync and still reads AsFile.ClientModified.

I considered putting the retry higher up, in the migration loop around whole files. That would repeat folder creation and re-upload whole files after a chunk was refused, and it would leave listing and team lookups unprotected. The same throttling would also have to be understood in several callers instead of in the one class that talks to Dropbox. Keeping it here means every public helper keeps its signature and return value, and callers only notice that calls which used to throw now sometimes take a few seconds longer.

I leave get_access_token alone. Its only network traffic is the browser sign-in and the loopback listener, neither of which goes through the API client. I also do not widen the retry to other exception types. Errors such as a path conflict or insufficient space would fail again on every attempt and should keep reaching the caller at once.

The helpers sleep with Thread.Sleep, which is acceptable because the class comment already says these helpers run on a worker thread. I extend that comment to say that a call may also pause while Dropbox's rate limit runs out. The new code needs System.Threading for Thread and System.Threading.Tasks for Task, so both imports are part of the change.

A test should pin down several things. A request refused with a rate limit a few times and then accepted returns the accepted result. A request refused more than max_rate_limit_retries times surfaces an AggregateException whose InnerException is the RateLimitException. A non rate limit failure is not retried at all. On the upload side, a large file whose middle chunk is refused once still arrives byte for byte identical, and a small file refused once is uploaded whole rather than from the middle of the stream. The existing test that uploads big.bin into a folder made by create_folder should keep passing unchanged, since nothing about its inputs or results changes.

@@ -4,6 +4,8 @@
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Dropbox.Api;
 using Dropbox.Api.Files;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Static helpers around the Dropbox API. Every call blocks on .Result or Wait, so they belong
-    /// on a worker thread, not the UI thread.
+    /// on a worker thread, not the UI thread. A request Dropbox turns away for its rate limit is
+    /// sent again after the wait Dropbox asks for, so a call may also sleep for some seconds.
     /// </summary>
     public class dropbox
     {
@@ -80,6 +83,55 @@
         }
 
         /// <summary>
+        /// How often one request is sent again after Dropbox refuses it for its rate limit,
+        /// before the refusal is passed on to the caller.
+        /// </summary>
+        private const int max_rate_limit_retries = 5;
+
+        /// <summary>
+        /// Seconds to wait per attempt when the rate limit error names no wait of its own.
+        /// </summary>
+        private const int default_rate_limit_wait_seconds = 1;
+
+        /// <summary>
+        /// Calls request and blocks for its result. When Dropbox refuses it for its rate limit,
+        /// sleeps for the time Dropbox asks for and calls request again, up to
+        /// max_rate_limit_retries times. Any other error, and the last rate limit error, reach
+        /// the caller as the AggregateException that .Result throws. request runs once per
+        /// attempt, so it must start a new request with a new or rewound body each time.
+        /// </summary>
+        private static T request_with_retry<T>(Func<Task<T>> request)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    return request().Result;
+                }
+                catch (AggregateException e) when (e.InnerException is RateLimitException && attempt < max_rate_limit_retries)
+                {
+                    attempt++;
+                    int retry_after = ((RateLimitException)e.InnerException).RetryAfter;
+                    int wait_seconds = retry_after > 0 ? retry_after : default_rate_limit_wait_seconds * attempt;
+                    Thread.Sleep(TimeSpan.FromSeconds(wait_seconds));
+                }
+            }
+        }
+
+        /// <summary>
+        /// request_with_retry for requests that return no result.
+        /// </summary>
+        private static void send_with_retry(Func<Task> request)
+        {
+            request_with_retry(async () =>
+            {
+                await request();
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Team member email to team member id, for the administrator login.
         /// </summary>
         public static Dictionary<string, string> get_team_members(string access_token)
@@ -87,7 +139,7 @@
             Dictionary<string, string> member_map = new Dictionary<string, string>();
             using (var team_client = new DropboxTeamClient(access_token))
             {
-                MembersListResult members = team_client.Team.MembersListAsync().Result;
+                MembersListResult members = request_with_retry(() => team_client.Team.MembersListAsync());
                 while (true)
                 {
                     foreach (TeamMemberInfo member in members.Members)
@@ -96,7 +148,7 @@
                     }
                     if (!members.HasMore)
                         break;
-                    members = team_client.Team.MembersListContinueAsync(members.Cursor).Result;
+                    members = request_with_retry(() => team_client.Team.MembersListContinueAsync(members.Cursor));
                 }
             }
             return member_map;
@@ -111,7 +163,7 @@
             string folder_path = "/" + path;
             try
             {
-                return client.Files.CreateFolderV2Async(folder_path).Result.Metadata.PathDisplay;
+                return request_with_retry(() => client.Files.CreateFolderV2Async(folder_path)).Metadata.PathDisplay;
             }
             catch (AggregateException e) when (e.InnerException is ApiException<CreateFolderError>)
             {
@@ -130,7 +182,11 @@
             {
                 if (stream.Length <= global_var_func.dropbox_upload_chunk_size)
                 {
-                    client.Files.UploadAsync(path, WriteMode.Overwrite.Instance, body: stream).Wait();
+                    request_with_retry(() =>
+                    {
+                        stream.Position = 0;
+                        return client.Files.UploadAsync(path, WriteMode.Overwrite.Instance, body: stream);
+                    });
                     return;
                 }
 
@@ -140,14 +196,29 @@
                 int read;
                 while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    using (var chunk = new MemoryStream(buffer, 0, read))
-                    {
-                        if (session_id == null)
-                            session_id = client.Files.UploadSessionStartAsync(body: chunk).Result.SessionId;
-                        else if ((long)offset + read < stream.Length)
-                            client.Files.UploadSessionAppendV2Async(new UploadSessionCursor(session_id, offset), body: chunk).Wait();
-                        else
-                            client.Files.UploadSessionFinishAsync(new UploadSessionCursor(session_id, offset), new CommitInfo(path, WriteMode.Overwrite.Instance), body: chunk).Wait();
+                    if (session_id == null)
+                    {
+                        session_id = request_with_retry(async () =>
+                        {
+                            using (var chunk = new MemoryStream(buffer, 0, read))
+                                return await client.Files.UploadSessionStartAsync(body: chunk);
+                        }).SessionId;
+                    }
+                    else if ((long)offset + read < stream.Length)
+                    {
+                        send_with_retry(async () =>
+                        {
+                            using (var chunk = new MemoryStream(buffer, 0, read))
+                                await client.Files.UploadSessionAppendV2Async(new UploadSessionCursor(session_id, offset), body: chunk);
+                        });
+                    }
+                    else
+                    {
+                        request_with_retry(async () =>
+                        {
+                            using (var chunk = new MemoryStream(buffer, 0, read))
+                                return await client.Files.UploadSessionFinishAsync(new UploadSessionCursor(session_id, offset), new CommitInfo(path, WriteMode.Overwrite.Instance), body: chunk);
+                        });
                     }
                     offset += (ulong)read;
                 }
@@ -159,12 +230,12 @@
         /// </summary>
         public static DateTime get_file_metadata(DropboxClient client, string file_id)
         {
-            return client.Files.GetMetadataAsync(file_id).Result.AsFile.ClientModified.ToLocalTime();
+            return request_with_retry(() => client.Files.GetMetadataAsync(file_id)).AsFile.ClientModified.ToLocalTime();
         }
 
         public static void download_file(DropboxClient client, string file_id, string local_path)
         {
-            using (var response = client.Files.DownloadAsync(file_id).Result)
+            using (var response = request_with_retry(() => client.Files.DownloadAsync(file_id)))
             using (var content = response.GetContentAsStreamAsync().Result)
             using (var file = new FileStream(local_path, FileMode.Create, FileAccess.Write))
             {
@@ -178,7 +249,7 @@
         /// </summary>
         public static void create_dropbox_hierarchy(DropboxClient client, string folder_path, TreeNode parent_node, frmMain mainForm)
         {
-            ListFolderResult result = client.Files.ListFolderAsync(folder_path).Result;
+            ListFolderResult result = request_with_retry(() => client.Files.ListFolderAsync(folder_path));
             while (true)
             {
                 foreach (Metadata entry in result.Entries)
@@ -200,7 +271,7 @@
                 }
                 if (!result.HasMore)
                     break;
-                result = client.Files.ListFolderContinueAsync(result.Cursor).Result;
+                result = request_with_retry(() => client.Files.ListFolderContinueAsync(result.Cursor));
             }
         }
     }
